The inactive event popup can only be opened for a single event. When several inactive events overlap or belong together, the user has to open the popup, delete one event, and then start over for each of the others.

Make it possible to activate the popup for several inactive events at once, so that one delete removes them all and then closes the popup. If a deletion fails partway, the popup must keep only the events that are still there, so that the delete can be repeated. Activating the popup for a single event must keep working as it does now.

The popup's whole record of what to delete is one field, _targetInactiveEvent. Activate stores its argument there and sets IsActive to true, CanDeleteEvent checks that the field is not null and that the case is open as writable, DeleteEvent passes the field to CaseDataAccessor.DeleteCaseEvent and closes the popup, and closing sets the field back to null. Nothing in this is wrong for one event, but the shape of the field fixes the number of events per confirmation at one.

That limit costs the user a full round trip per event. With three overlapping inactive events A, B and C, the present code needs Activate(A), delete, Activate(B), delete, Activate(C), delete, and the popup closes after each. Calling Activate for all three in a row without deleting does not help either: each call overwrites the field, so only C is deleted. The caller has no way to express a group.

I therefore want the popup to hold a list of targets, with the single event as a list of one. The container view model calls Activate(inactiveEvent) and sets IsActive to false from outside, so both have to stay exactly as they are. An overload of Activate that takes a sequence of events leaves the existing signature alone, and the existing method keeps its own null check with the same parameter name.

One alternative is to let the caller loop and open the popup again for each event after the previous one closes. That keeps this class unchanged but makes the user confirm every deletion, which is the very thing to get rid of. Another is a second command beside DeleteCommand for removing the whole group. The popup would then need a rule for which of its targets is the single one, and the view would need another control. One command that removes whatever the popup was opened for is easier to understand and needs no change in existing bindings.

The delete loop needs some care, because closing the popup empties the target list. Deleting an event probably makes other parts of the view react, and the container can close the popup at any moment. If that happens during the loop, iterating the live list would fail with an InvalidOperationException because the collection has changed. Looping over an array copy avoids this, and it also means that everything the user confirmed is still removed when the popup happens to close early.

Failure partway through is the other new situation. With one event, an exception from DeleteCaseEvent leaves the field set and the popup open, so the user can try again. With a group I want the same behaviour for whatever is left. Each event is dropped from the list only after its own deletion returns. If A succeeds and B throws, the exception leaves the loop before IsActive becomes false, and the list holds B and C. Repeating the delete then starts with B and never passes A to the accessor a second time. Had I kept the full list until the end, the retry would try to delete an event that is already gone.

I stop at the first failure and do not carry on with the remaining events. Continuing would mean collecting several exceptions and deciding how to present them, and a cause such as a storage problem would probably hit the next event as well. Stopping keeps the current contract, where one run raises at most one exception.

The new overload has to decide what it accepts. A null sequence throws ArgumentNullException, in line with the single version. An empty sequence, or one containing null, throws ArgumentException, because a popup with nothing to delete would open with its command disabled and a null entry would only fail later in the accessor. An event listed twice is merged, so A, A, B becomes A, B and A is deleted once. The sequence is read once into an array before any state changes, so a rejected call leaves the current targets alone, and later changes to the caller's own collection have no effect on the popup.

Both overloads end in one private method that clears the list, adds the new targets and sets IsActive to true. Clearing first matters when the popup is already open for something else: activating it for B while it holds A must leave only B, just as the assignment does today. CanDeleteEvent only has to ask whether the list has any entries, and the writable check beside it stays as it is. On deactivation the list is cleared where the field was set to null.

I do not add a count or a description of the targets for the view to show. Such a value would have to announce its changes to the bindings, and that deserves its own decision about wording. The container also still opens the popup for one event at a time, so gathering overlapping events there is a separate step that can build on the new overload.

Tests should pin down that activating for A, B and C and running the delete calls the accessor once for each, in that order, and leaves IsActive false. A case where the second deletion throws should check that the popup stays open and that a repeat covers only B and C. Closing the popup from inside the first deletion should still see all three removed. Empty, null and repeated entries each need a case, and the single-event path needs one showing one accessor call and a closed popup.

@@ -1,10 +1,12 @@
 /*
- * Popup for an inactive case event that offers to delete it. Activate records the target event and
- * shows the popup; DeleteCommand removes that event through CaseDataAccessor and then closes the
- * popup. Deletion is allowed only while a target is set and the case's entity tree is open as
- * writable.
+ * Popup for one or more inactive case events that offers to delete them. Activate records the
+ * target events and shows the popup; DeleteCommand removes every target through CaseDataAccessor
+ * and then closes the popup. Deletion is allowed only while there are targets and the case's
+ * entity tree is open as writable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
@@ -24,7 +26,11 @@
         /// changes.
         /// </summary>
         private DelegateCommand _deleteCommand;
-        private ICaseEventEntity _targetInactiveEvent;
+        /// <summary>
+        /// Events that the next delete removes, in the order given to Activate. Empty while the
+        /// popup is closed.
+        /// </summary>
+        private readonly List<ICaseEventEntity> _targetInactiveEvents = new List<ICaseEventEntity>();
 
         public InactiveEventPopupViewModel(IRootContext rootContext, CaseDataAccessor caseDataAccessor) : base(rootContext)
         {
@@ -50,7 +56,7 @@
 
         private bool CanDeleteEvent()
         {
-            return _targetInactiveEvent != null && _caseDataAccessor.CaseEntity.EntityTreeManager.IsOpenAsWritable;
+            return _targetInactiveEvents.Count > 0 && _caseDataAccessor.CaseEntity.EntityTreeManager.IsOpenAsWritable;
         }
 
         private void DeleteEvent()
@@ -62,8 +68,16 @@
                 throw new InvalidOperationException();
             }
 
-            _caseDataAccessor.DeleteCaseEvent(_targetInactiveEvent);
-            // Closing clears the target through OnIsActiveChanged.
+            // Loops over a copy: the popup may be closed during a deletion, which clears the list.
+            foreach (ICaseEventEntity inactiveEvent in _targetInactiveEvents.ToArray())
+            {
+                _caseDataAccessor.DeleteCaseEvent(inactiveEvent);
+                // Dropped only after its deletion, so that after a failure the command can be
+                // repeated for the events that remain.
+                _targetInactiveEvents.Remove(inactiveEvent);
+            }
+
+            // Closing also clears the target list through OnIsActiveChanged.
             IsActive = false;
         }
 
@@ -74,7 +88,34 @@
                 throw new ArgumentNullException("targetInactiveEvent");
             }
 
-            _targetInactiveEvent = targetInactiveEvent;
+            ActivateTargets(new[] { targetInactiveEvent });
+        }
+
+        /// <summary>
+        /// Shows the popup for several inactive events that one delete removes together. The
+        /// sequence is copied, and an event listed more than once counts once.
+        /// </summary>
+        public void Activate(IEnumerable<ICaseEventEntity> targetInactiveEvents)
+        {
+            if (targetInactiveEvents == null)
+            {
+                throw new ArgumentNullException("targetInactiveEvents");
+            }
+
+            ICaseEventEntity[] targets = targetInactiveEvents.Distinct().ToArray();
+            if (targets.Length == 0 || targets.Any(target => target == null))
+            {
+                throw new ArgumentException("At least one event is required and none may be null.", "targetInactiveEvents");
+            }
+
+            ActivateTargets(targets);
+        }
+
+        private void ActivateTargets(IEnumerable<ICaseEventEntity> targets)
+        {
+            // The popup may already be open for other events; the new targets replace them.
+            _targetInactiveEvents.Clear();
+            _targetInactiveEvents.AddRange(targets);
             IsActive = true;
         }
 
@@ -82,7 +123,7 @@
         {
             if (!newValue)
             {
-                _targetInactiveEvent = null;
+                _targetInactiveEvents.Clear();
             }
 
             // The target changes on every activation switch, so the command's enabled state is
